The rows of the two-way slab load tables are described in too many places. Which combinations appear, in which order and under which project settings is spread over separate fields, their construction and a nested branch per design code, so adding or moving a combination is easy to get half right. The cell locking also works the whole selection out again for every row of both tables on each cell edit. Please make the row order and the display conditions readable in one place, and let one edit lock both tables from the same selection. Users must see the same rows, order and locks as today.

The view model for the two-way slab loads owns eight row view models, one per combination type, all built over the same InputLoadsSlab. What a maintainer needs to know about a row is scattered. The field gives it a name, the constructor ties that name to a CombinationType, and the Loads getter decides whether it appears and where. Adding a ninth combination means touching all three, and forgetting the last one gives a row that exists but is never shown, with no compile error.

The Loads getter is the hardest part to read. For Setup.CountryCode.EN it adds fundamental and accidental, then both fatigue rows if FatigueCheck is on, then characteristic, then frequent only for the UK annex, then quasi-permanent, then fire if FireResistanceCheck is on. For Setup.CountryCode.IS it adds a separate list of five. Any other code falls through the switch and gives an empty array.

Comparing the two lists shows something the switch hides: IS uses the same relative order as EN. Its five rows are fundamental, accidental, characteristic, frequent and quasi-permanent, which is the EN sequence without the fatigue and fire rows. So there is really one order of eight rows, and the codes differ only in when each row is shown. Writing the order once, with a condition per code beside each row, says exactly that.

The second awkwardness is in GridEdit. Each of its two loops tests i against viewModel.Loads.Length and then indexes viewModel.Loads again, and every one of those accesses runs the whole selection and builds a new array. The results agree as long as the settings do not change, so this is not wrong today, but the row index and the row it refers to come from different arrays for no benefit.

An example gives the scale. With EN, fatigue and fire on and a non-UK annex, there are seven rows. One loop evaluates its condition eight times and indexes seven times, which makes 15 arrays, and the two loops together build 30 for a single cell edit. With IS and five rows, the figure is 11 per loop and 22 per edit. The cost is probably small in absolute terms, but it recurs on every value change, including each one raised inside a multi-edit.

My plan is a small private class, LoadRow, that holds an InputLoadSlabVM and two rules, one for EN and one for IS. The constructor fills one array of these in display order. The rules are Func<bool> values with names such as IsFatigueChecked and IsUKAnnex, plus Always and Never, so each table entry reads as a sentence: the frequent row is IsUKAnnex for EN and Always for IS.

I considered keeping one list of combination types per code instead. That would still repeat the shared five rows, and it would need a lookup from type back to row view model, so the order would still be written twice. A single table is shorter and makes a difference between the codes stand out in one column. If a third code is ever needed, it takes one more rule per row and one more case in IsShown, and the constructor signature then forces every row to state its answer.

I also considered working out the selected rows once in the constructor and keeping the array. That would be a behaviour change. Loads currently reads the code, FatigueCheck, AnnexCode and FireResistanceCheck every time it is called, so it follows a change in the project settings during the lifetime of the view model. The rules therefore have to be evaluated on access, which is why they are delegates and not booleans computed while the table is built.

For GridEdit I add an internal typed property, ShownLoads, which applies the rules and returns an InputLoadSlabVM array. GridEdit reads it once and uses that array in both loops, so the cast from object disappears and the index always belongs to the row beside it. In the seven-row example, one edit now builds one array instead of 30. The SetReadOnlyCells calls keep their arguments, and the lists are still reset to null before the direction grid is handled.

Loads itself must stay as it is from the outside. Both the base-load grid and the direction grid take their Content from it, and the direction control also enumerates it as InputLoadSlabVM. I keep the name, the object[] type and the fresh array per call, and let it convert ShownLoads. The row instances are still created once in the constructor, so the grids and the locking keep working on the same objects.

The null handling needs care. For EN, a CodeDependentData that is not an IProjectDataEc currently hides the fatigue rows and the frequent row without throwing, so IsFatigueChecked and IsUKAnnex each repeat the as cast and the null test. The fire rule reads IProjectData and keeps its own null test. For IS, the project's EC data is not consulted today, and it still is not, because IsShown calls only the rule for the current code.

Construction order matters slightly as well. CreateRow uses the loads field, which the constructor assigns at its start, and the rules use viewModel, which is assigned before the table is built and is read only when a rule runs. The eight InputLoadSlabVM objects are created in the same sequence as before, so any side effect in their constructor would happen in the same order.

Several comments need to follow. The GridEdit summary explains that each Loads access builds a new array, which no longer describes the loops, and I want it to keep the warning that the row index matches the grid only while the settings are unchanged since the grid was filled. The file header, the summary of the view model and the summary of Loads should point to the table instead of retelling its contents in prose.

Tests should pin the sequence of CombiType values from Loads. EN with fatigue and fire on should give seven rows for a non-UK annex and eight for UK, with frequent between characteristic and quasi-permanent. EN with everything off and a non-UK annex should give fundamental, accidental, characteristic and quasi-permanent. IS should give its five rows whatever the fatigue and fire settings are, and another code should give an empty array. One more case should switch FatigueCheck on an existing view model and read Loads again, because that is what a precomputed selection would break.

@@ -3,8 +3,8 @@
  * by an InputLoadTwoWaySlabControlVM. After any grid value change, GridEdit rebuilds the locked
  * cells of both grids from each row's Use and then calls Edit, which notifies the InputLoadsSlab
  * unless a multi-edit is open. MultiEditing and MultiEdited bracket group edits: BeginMultiEdit
- * holds notifications back and EndMultiEdit sends one. The view model builds eight row view models
- * over one InputLoadsSlab, and Loads picks which to show from the project's code and settings.
+ * holds notifications back and EndMultiEdit sends one. The view model keeps one table of eight rows
+ * over one InputLoadsSlab, in grid order, each with the rules that show it for EN and for IS.
  */
 using GALVENO.Analysis;
 using GALVENO.Concrete.SingleCheckProject;
@@ -67,8 +67,8 @@
         /// Rebuilds the locks from scratch, since an edit of Use can switch a row between locked
         /// and editable. Both lists are reset to null between grids so the direction grid does not
         /// inherit base-grid entries. Index i is the row index, matching the order used when the
-        /// grid was filled; each viewModel.Loads access builds a new array, which for unchanged
-        /// project settings holds the same rows in the same order.
+        /// grid was filled as long as the project settings have not changed since. Both grids are
+        /// locked from one reading of the shown rows.
         /// </summary>
         private void GridEdit(object sender, EventArgs e)
         {
@@ -76,9 +76,11 @@
             {
                 List<CellRef> readOnlyCells = null;
                 List<int> readOnlyRows = null;
-                for (int i = 0; i < viewModel.Loads.Length; i++)
+                // Read once, since every access evaluates the row rules again.
+                InputLoadSlabVM[] shownLoads = viewModel.ShownLoads;
+                for (int i = 0; i < shownLoads.Length; i++)
                 {
-                    InputLoadSlabVM load = viewModel.Loads[i] as InputLoadSlabVM;
+                    InputLoadSlabVM load = shownLoads[i];
                     this.InputLoadTwoWaySlabBaseLoad.SetReadOnlyCells(viewModel, load.CombiType, i, load.Use, ref readOnlyCells, ref readOnlyRows);
                 }
                 this.InputLoadTwoWaySlabBaseLoad.loadGrid.ReadOnlyCells = readOnlyCells;
@@ -86,9 +88,9 @@
 
                 readOnlyCells = null;
                 readOnlyRows = null;
-                for (int i = 0; i < viewModel.Loads.Length; i++)
+                for (int i = 0; i < shownLoads.Length; i++)
                 {
-                    InputLoadSlabVM load = viewModel.Loads[i] as InputLoadSlabVM;
+                    InputLoadSlabVM load = shownLoads[i];
                     // The direction grid locks by the row's TypeCheckDirection instead of its
                     // combination type.
                     this.InputLoadTwoWaySlabDirections.SetReadOnlyCells(viewModel, load.TypeCheckDirection, i, load.Use, ref readOnlyCells, ref readOnlyRows);
@@ -113,7 +115,7 @@
 
     /// <summary>
     /// Gathers the data the control needs from the selected section and the host view model and
-    /// owns one InputLoadSlabVM per combination type.
+    /// owns the table of load rows, one InputLoadSlabVM per combination type in grid order.
     /// </summary>
     public class InputLoadTwoWaySlabControlVM
     {
@@ -132,16 +134,19 @@
             // Starts true so single edits notify before any multi-edit.
             canDeleteResults = true;
 
-            // All eight rows are built up front over the same InputLoadsSlab; Loads only chooses
-            // which of them to show.
-            fundamentalLoad = new InputLoadSlabVM(loads, CombinationType.FundamentalCombination);
-            accidentalLoad = new InputLoadSlabVM(loads, CombinationType.AccidentalCombination);
-            fatigueLoad = new InputLoadSlabVM(loads, CombinationType.FatigueLoadCombination);
-            fatigueCyclicLoad = new InputLoadSlabVM(loads, CombinationType.FatigueCyclicLoadCombination);
-            characteristicLoad = new InputLoadSlabVM(loads, CombinationType.CharacteristicCombination);
-            frequentLoad = new InputLoadSlabVM(loads, CombinationType.FrequentCombination);
-            quasiPermanentLoad = new InputLoadSlabVM(loads, CombinationType.QuasiPermanentCombination);
-            fireResistanceLoad = new InputLoadSlabVM(loads, CombinationType.FireCombination);
+            // All eight rows are built up front over the same InputLoadsSlab, in the order in which
+            // the grids show them. The first rule of a row is for EN, the second for IS.
+            loadRows = new[]
+            {
+                CreateRow(CombinationType.FundamentalCombination, Always, Always),
+                CreateRow(CombinationType.AccidentalCombination, Always, Always),
+                CreateRow(CombinationType.FatigueLoadCombination, IsFatigueChecked, Never),
+                CreateRow(CombinationType.FatigueCyclicLoadCombination, IsFatigueChecked, Never),
+                CreateRow(CombinationType.CharacteristicCombination, Always, Always),
+                CreateRow(CombinationType.FrequentCombination, IsUKAnnex, Always),
+                CreateRow(CombinationType.QuasiPermanentCombination, Always, Always),
+                CreateRow(CombinationType.FireCombination, IsFireResistanceChecked, Never)
+            };
         }
 
         public Services.Concrete.ReinforcedSection.IReinforcedSection ReinfSection
@@ -181,47 +186,58 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call. EN gives fundamental, accidental, both fatigue rows
-        /// when FatigueCheck is on, characteristic, frequent only for the UK annex,
-        /// quasi-permanent, and fire when FireResistanceCheck is on; IS gives five rows; any other
-        /// code gives an empty array. Example: EN with fatigue and fire on and a non-UK annex gives
-        /// 7 rows.
+        /// The rows of ShownLoads as the object array that fills the grids, new on each call. The
+        /// table in the constructor says which rows EN and IS show; any other code gives an empty
+        /// array. Example: EN with fatigue and fire on and a non-UK annex gives 7 rows.
         /// </summary>
         public object[] Loads
         {
             get
             {
-                List<InputLoadSlabVM> vmList = new List<InputLoadSlabVM>();
-                switch (viewModel.Project.ProjectData.Code)
-                {
-                    case Setup.CountryCode.EN:
-                        vmList.Add(fundamentalLoad);
-                        vmList.Add(accidentalLoad);
-                        CI.ProjectData.IProjectDataEc projectDataEc = viewModel.Project.ProjectData.CodeDependentData as CI.ProjectData.IProjectDataEc;
-                        CI.ProjectData.IProjectData projectData = viewModel.Project.ProjectData;
-                        if (projectDataEc != null && projectDataEc.FatigueCheck)
-                        {
-                            vmList.Add(fatigueLoad);
-                            vmList.Add(fatigueCyclicLoad);
-                        }
-                        vmList.Add(characteristicLoad);
-                        if (projectDataEc != null && projectDataEc.AnnexCode == Services.Setup.NationalAnnexCode.UK)
-                            vmList.Add(frequentLoad);
-                        vmList.Add(quasiPermanentLoad);
-                        if (projectData != null && projectData.FireResistanceCheck)
-                            vmList.Add(fireResistanceLoad);
-                        break;
-                    case Setup.CountryCode.IS:
-                        vmList.Add(fundamentalLoad);
-                        vmList.Add(accidentalLoad);
-                        vmList.Add(characteristicLoad);
-                        vmList.Add(frequentLoad);
-                        vmList.Add(quasiPermanentLoad);
-                        break;
-                }
-                return vmList.Cast<object>().ToArray();
-            }
-        }
+                return ShownLoads.Cast<object>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The rows shown for the project's current code and settings, in grid order. Each access
+        /// evaluates the rules again and builds a new array, so it follows changed settings.
+        /// </summary>
+        internal InputLoadSlabVM[] ShownLoads
+        {
+            get
+            {
+                Setup.CountryCode code = viewModel.Project.ProjectData.Code;
+                return loadRows.Where(row => row.IsShown(code)).Select(row => row.Load).ToArray();
+            }
+        }
+
+        #region Row rules
+        static readonly Func<bool> Always = () => true;
+        static readonly Func<bool> Never = () => false;
+
+        private LoadRow CreateRow(CombinationType combination, Func<bool> shownForEN, Func<bool> shownForIS)
+        {
+            return new LoadRow(new InputLoadSlabVM(loads, combination), shownForEN, shownForIS);
+        }
+
+        private bool IsFatigueChecked()
+        {
+            CI.ProjectData.IProjectDataEc projectDataEc = viewModel.Project.ProjectData.CodeDependentData as CI.ProjectData.IProjectDataEc;
+            return projectDataEc != null && projectDataEc.FatigueCheck;
+        }
+
+        private bool IsUKAnnex()
+        {
+            CI.ProjectData.IProjectDataEc projectDataEc = viewModel.Project.ProjectData.CodeDependentData as CI.ProjectData.IProjectDataEc;
+            return projectDataEc != null && projectDataEc.AnnexCode == Services.Setup.NationalAnnexCode.UK;
+        }
+
+        private bool IsFireResistanceChecked()
+        {
+            CI.ProjectData.IProjectData projectData = viewModel.Project.ProjectData;
+            return projectData != null && projectData.FireResistanceCheck;
+        }
+        #endregion
 
         #region Edit
         internal void Edit()
@@ -252,13 +268,41 @@
         /// </summary>
         bool canDeleteResults;
 
-        InputLoadSlabVM fundamentalLoad;
-        InputLoadSlabVM accidentalLoad;
-        InputLoadSlabVM fatigueLoad;
-        InputLoadSlabVM fatigueCyclicLoad;
-        InputLoadSlabVM characteristicLoad;
-        InputLoadSlabVM quasiPermanentLoad;
-        InputLoadSlabVM frequentLoad;
-        InputLoadSlabVM fireResistanceLoad;
+        /// <summary>
+        /// Every row the grids can show, in grid order.
+        /// </summary>
+        readonly LoadRow[] loadRows;
+
+        /// <summary>
+        /// One load row with the rules that decide, per code, whether it is shown.
+        /// </summary>
+        private class LoadRow
+        {
+            readonly Func<bool> shownForEN;
+            readonly Func<bool> shownForIS;
+
+            public LoadRow(InputLoadSlabVM load, Func<bool> shownForEN, Func<bool> shownForIS)
+            {
+                this.Load = load;
+                this.shownForEN = shownForEN;
+                this.shownForIS = shownForIS;
+            }
+
+            public InputLoadSlabVM Load { get; private set; }
+
+            public bool IsShown(Setup.CountryCode code)
+            {
+                // Only the rule of the given code is evaluated; other codes show no rows.
+                switch (code)
+                {
+                    case Setup.CountryCode.EN:
+                        return shownForEN();
+                    case Setup.CountryCode.IS:
+                        return shownForIS();
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
